A credential record can be emptied so that its CURP and authorized person read as null, but its folio has no empty state. After clearing, the old number is still there and looks like a real one, and a folio nobody filled in reads as 0, the same as a 0 set on purpose. Code that receives the record cannot tell whether to use the folio. It should be possible to ask whether a folio was given, to read it as null when it was not, and to void it alone. Existing folio reads and the text output must stay as they are.

The three values in this DTO do not behave alike when the object is emptied. The CURP and the authorized person are strings, so StartNullDto sets them to null and anyone reading them can see there is nothing there. The folio is an Int16, and the comment on StartNullDto says outright that it cannot hold null and keeps its value. That is honest about the type, but it leaves the object half cleared with no sign of it.

Take an object built with folio 7, CURP "ABCD" and authorized person "P1", then cleared through StartNullDto. Today both strings are null and siFolio still returns 7. A reader holding that object has no means of knowing that 7 is a leftover, because it looks exactly like a folio somebody has just assigned. With the new state, siFolio still returns 7, but TieneFolio returns false and FolioONulo returns null, so the leftover can be recognised.

The second case is zero. The field starts at 0 through its initialiser, and the setter simply stores whatever it receives. An object whose folio has never been touched and one where a caller wrote siFolio = 0 are therefore identical at present. Afterwards the first answers false to TieneFolio and null to FolioONulo, while the second answers true and 0. I do not want to decide that 0 is an invalid folio, since nothing in these lines says so, and recording the assignment avoids having to.

The obvious alternative is to turn siFolio into a nullable property. That is the cleanest model on paper, but it changes the type of a public member, and any code that puts siFolio into an Int16 would stop compiling. Resetting the folio to 0 inside StartNullDto is smaller, yet it changes what callers read after clearing and still leaves 0 ambiguous. A sentinel such as -1 has the same fault and also puts a made-up number into the text output. A private flag beside the value leaves the existing property alone and answers the question directly.

The flag has to follow every route by which a folio enters the object. The siFolio setter marks it as assigned, whatever the value. The constructor that takes the three values writes the private field directly and bypasses the setter, so it needs its own line; without that, an object built with folio 7 would claim to have none. I count a folio passed there as given even when it is 0, because the caller had to supply it explicitly.

The copy constructor also works on the private fields, and there the flag must be copied and not simply set to true. Otherwise copying a cleared object would bring its leftover number back to life as a real folio, which is the very confusion I am trying to remove. Its summary speaks of copying three fields, so I extend it to mention the assigned state. A null argument still fails at the first read of Dto.sifolio, just as it does now, because the new line comes after that read.

For voiding I add AnularFolio, which only lowers the flag, and StartNullDto calls it next to the two null assignments. The strings can already be voided one at a time by assigning null to their properties, so giving the folio an equivalent of its own closes that gap too. It deliberately leaves the number in place: the documented behaviour is that siFolio keeps its value on clearing, and I cannot rule out that some caller depends on it. Assigning siFolio afterwards makes the folio count again, so an object that is cleared and refilled ends up in the right state.

I make the new members methods and not properties. DTOs like this are probably bound to grids or passed through something that walks public properties, and an extra property could show up there as an unexpected column or value. That is an inference about the rest of the program, but methods cost nothing here and avoid the risk. FolioONulo returns Int16?, which needs only the System types the file already uses.

The text form is left alone. Its comment documents folio 7 with both strings nulled as the base text followed by '7|||', and somebody may well be reading that output. Printing an empty slot for a voided folio would be tidier but would alter existing text, so I only add a remark that the held number is written even when it is marked as not assigned. The comment at the top of the file and the one on StartNullDto also need wording that covers the new state.

A test should pin down the transitions more than the individual methods. An untouched object has no folio; one assigned 0 has one, and FolioONulo gives 0. An object built with folio 7 has one, and after StartNullDto it has none while siFolio still gives 7. A copy of that cleared object also reports none, and assigning 9 to the copy makes it report 9 without affecting the source. Finally, AnularFolio on a full object should leave both strings untouched.

@@ -1,7 +1,8 @@
 /*
  * Links a credential folio and a child's CURP to the key of an authorized person. It has a
  * pipe-delimited ToString appended after the base text and a StartNullDto that clears both
- * strings.
+ * strings and marks the folio as not assigned. The folio is an Int16, so whether it was given
+ * is kept apart from its value.
  */
 using System;
 
@@ -10,6 +11,8 @@
     public class CredencialResponsableDto : AbstractDto
     {
         private Int16 sifolio = 0;
+        // True once a folio has been given; tells a real 0 from a folio nobody filled in.
+        private bool folioAsignado = false;
         private String scurpNino = "";
         private String scvePersonaAutorizada = "";
 
@@ -26,16 +29,19 @@
             )
         {
             this.sifolio = sifolio;
+            this.folioAsignado = true;
             this.scurpNino = scurpNino;
             this.scvePersonaAutorizada = scvePersonaAutorizada;
         }
 
         /// <summary>
-        /// Copies the three fields. A null Dto throws NullReferenceException.
+        /// Copies the three fields and whether the folio is assigned. A null Dto throws
+        /// NullReferenceException.
         /// </summary>
         public CredencialResponsableDto(CredencialResponsableDto Dto)
         {
             this.sifolio = Dto.sifolio;
+            this.folioAsignado = Dto.folioAsignado;
             this.scurpNino = Dto.scurpNino;
             this.scvePersonaAutorizada = Dto.scvePersonaAutorizada;
 
@@ -50,7 +56,41 @@
         public Int16 siFolio
         {
             get { return sifolio; }
-            set { sifolio = value; }
+            set
+            {
+                sifolio = value;
+                folioAsignado = true;
+            }
+        }
+
+        /// <summary>
+        /// True when a folio was given, 0 included, and has not been voided since.
+        /// </summary>
+        public bool TieneFolio()
+        {
+            return folioAsignado;
+        }
+
+        /// <summary>
+        /// The folio, or null when none is assigned. siFolio returns the held number in both
+        /// cases.
+        /// </summary>
+        public Int16? FolioONulo()
+        {
+            if (!folioAsignado)
+            {
+                return null;
+            }
+            return sifolio;
+        }
+
+        /// <summary>
+        /// Marks the folio as not assigned. siFolio keeps its number, and setting it again makes
+        /// the folio count as assigned.
+        /// </summary>
+        public void AnularFolio()
+        {
+            folioAsignado = false;
         }
 
         public String sCURPNino
@@ -67,7 +107,8 @@
 
         /// <summary>
         /// Output order is folio, CURP, then authorized person, each followed by '|'. For example,
-        /// folio 7 with both strings nulled gives the base text and then '7|||'.
+        /// folio 7 with both strings nulled gives the base text and then '7|||'. The number held
+        /// in siFolio is written even when the folio is marked as not assigned.
         /// </summary>
         public override String ToString()
         {
@@ -80,10 +121,12 @@
         }
 
         /// <summary>
-        /// siFolio cannot hold null, so it keeps its value here.
+        /// siFolio cannot hold null, so it keeps its value here, but the folio is marked as not
+        /// assigned: TieneFolio gives false and FolioONulo gives null.
         /// </summary>
         public override void StartNullDto()
         {
+            AnularFolio();
             sCURPNino = null;
             sCvePersonaAutorizada = null;
         }
